The string constructor of WalkToAction reads speed, tolerance, range and priority with the machine's current culture. The strings passed to it are written with a dot as the decimal separator. On a system whose locale uses a comma for decimals, "1.5" is read as fifteen rather than one and a half. The player then walks far too fast or stops far too loosely, and nothing reports an error. The numeric strings should be read the same way on every machine, with a dot as the decimal separator. The documentation should say so.

The params-string constructor of WalkToAction fills speed, tolerance and range with Convert.ToDouble(args[n]) and priority with Convert.ToInt32(args[5]). Neither call passes a format provider, so both use the thread's current culture. The behaviour code elsewhere in the program builds these arrays from string literals, and the agent probably passes through parameters that come from its own configuration. Those strings are written once and are meant to mean the same thing wherever the agent runs.

The problem is that the current culture varies by machine. Under an invariant or English culture, ("1.5", "0.2") gives speed 1.5 and tolerance 0.2, as the doc comment promises. Under a culture such as German, the dot is the group separator and the comma is the decimal separator. Convert.ToDouble accepts group separators in its default style, so "1.5" comes out as 15 and "0.2" as 2. Nothing throws. The action is built with a speed ten times too high and a tolerance wide enough that the player counts as arrived while still far off. This kind of fault only shows on some machines and is hard to trace back to parsing.

The fix is to parse every numeric argument with CultureInfo.InvariantCulture. I keep using Convert rather than switching to double.Parse or TryParse. Convert.ToDouble(string, IFormatProvider) uses the same number style and the same null handling as the overload the code calls now, so the only thing that changes is the culture. Malformed input still throws a FormatException, as the doc comment says, and a null entry still yields zero, as before. Using TryParse with a fallback to the defaults would be a different behaviour change and would hide bad configuration, so I leave that alone.

I add two small private static helpers, one for doubles and one for ints, and route the four numeric assignments through them. Writing CultureInfo.InvariantCulture inline four times would work just as well. The helpers keep the nested if chain readable and make the rule obvious to anyone adding a seventh parameter later. The int conversion needs the same treatment for consistency. Invariant and most cultures agree on plain integers, but a culture with an unusual negative sign could still differ. The Convert.ToBoolean calls for enabled and reversed compare against "True" and "False" without regard to culture, so they stay as they are.

The helpers need CultureInfo, so the file gains a using for System.Globalization next to the existing using System and using TinMan. I also extend the constructor's doc comment to say that numbers are read with the invariant culture, that is with a dot as the decimal separator. The existing example ("1.5", "0.2") stays correct and now holds on every machine. The remark that unparsable strings throw is still true.

Callers might notice one difference. Anyone who relied on the local culture and wrote "1,5" on a comma-decimal machine used to get 1.5 there. Under the invariant culture the comma is a group separator, so "1,5" now parses as 15. I think that is acceptable: the literals in the program use dots, and a fixed rule is the point of the change. It is worth checking that no configuration file feeding the agent was written with commas.

The typed constructor and the getters and setters do not parse anything, so they are untouched. Initialize still sets the defaults first. Omitted trailing strings keep speed 2.0, tolerance 0.35, range 8.0, enabled true, reversed false and priority 0, exactly as today, because the nested length checks remain the same.

A test should set the current culture to German, build WalkToAction("1.5", "0.2", "6.5"), and check that Speed() returns 1.5, Tolerance() 0.2 and Range() 6.5 rather than 15, 2 and 65. It should then repeat the check under the invariant culture and expect the same values. A second case should pass "abc" as the speed and confirm that the constructor still throws. A third should pass six arguments including "-3" for priority and confirm that Priority() returns -3 under both cultures.

@@ -6,6 +6,7 @@
  * value.
  */
 using System;
+using System.Globalization;
 using TinMan;
 
 /// <summary>
@@ -34,19 +35,21 @@
 	/// Strings map by position to speed, tolerance, range, enabled, reversed and priority, and
 	/// omitted trailing ones keep their defaults. For example, ("1.5", "0.2") sets speed 1.5 and
 	/// tolerance 0.2 while range stays 8.0; a string Convert cannot parse throws.
+	/// Numbers are always read with the invariant culture, so the decimal separator is a dot
+	/// regardless of the machine's locale.
 	/// </summary>
 	public WalkToAction(params string[] args)
 	{
 		this.Initialize();
 		if (args.Length > 0)
 		{
-			this.speed = Convert.ToDouble(args[0]);
+			this.speed = ParseDouble(args[0]);
 			if (args.Length > 1)
 			{
-				this.tolerance = Convert.ToDouble(args[1]);
+				this.tolerance = ParseDouble(args[1]);
 				if (args.Length > 2)
 				{
-					this.range = Convert.ToDouble(args[2]);
+					this.range = ParseDouble(args[2]);
 					if (args.Length > 3)
 					{
 						this.enabled = Convert.ToBoolean(args[3]);
@@ -55,7 +58,7 @@
 							this.reversed = Convert.ToBoolean(args[4]);
 							if (args.Length > 5)
 							{
-								this.priority = Convert.ToInt32(args[5]);
+								this.priority = ParseInt(args[5]);
 							}
 						}
 					}
@@ -145,4 +148,20 @@
 		this.reversed = false;
 		this.priority = 0;
 	}
+
+	/// <summary>
+	/// 以不变区域性解析浮点数，避免本地小数分隔符导致数值错误
+	/// </summary>
+	private static double ParseDouble(string text)
+	{
+		return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// 以不变区域性解析整数
+	/// </summary>
+	private static int ParseInt(string text)
+	{
+		return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+	}
 } // WalkToAction
